Trendline interpolation places its intermediate points at a fixed spacing and ignores the shape of the fitted function. Where the function turns sharply between two of those points, the drawn line cuts the corner and misstates the trend. Points should also appear wherever the curve clearly leaves the straight line between its neighbours, judged against the spread of the plotted values and along the axis as drawn, logarithmic axes included. The evenly spaced points must stay where they are, straight trends must gain nothing, and the extra points must be bounded. It is fine that they come on top of the requested density.

The interpolator fills each gap between two x values by walking from the left one in increments of `stepSize` and calling `chart.Evaluate` at every stop. There are two versions of that walk. The logarithmic one walks over logarithms and turns each back into an x with `Pow`, while the linear one walks over x directly. Neither looks at what `Evaluate` returns beyond storing it, so a nearly straight stretch and a tight bend get exactly the same spacing.

That is the cause of the problem. The result is drawn as a path through these points, so between two stops the reader sees something close to a straight line, whatever the function does there. If the spacing is wide compared with the bend, the curve shows corners, and values read off it are wrong.

Take y = x² on a linear axis, with x values 0 and 10, y values 0 and 100, and a step of 4. The present walk stops at 4 and 8, so the path is (0, 0), (4, 16), (8, 64), (10, 100). At x = 2 the straight piece stands at 8, while the function gives 4. That error is four percent of the plotted height, which is easy to see.

The obvious lever is a smaller step, or a higher density from the caller. The trendline code already passes its definition's density to the constructor, so that route exists. But it spends points evenly: to smooth one bend I would have to multiply the points along the whole line, and a linear trend would pay for detail it has no use for. I prefer to keep the even points as a base and let the function itself decide where more are needed.

So I do this in a second pass, `FollowCurve`, which receives the finished lists. Working on the finished lists has a practical advantage: by then I know all the y values, including the evaluated ones, and can take their spread as the scale for what counts as a visible bend. The tolerance is that spread times `FlatnessTolerance`, 0.002, which comes to about one pixel on a plot 500 pixels high. An absolute tolerance would be meaningless, because trend values can be fractions or millions.

For each pair of neighbours, `AddBends` compares the function with the straight line at the middle and at both quarters. If any of the three is further away than the tolerance, it inserts the middle point and repeats on the two halves. The quarters matter because the middle alone is fooled by an S-shaped stretch: a symmetric cubic crosses its own chord exactly halfway, so a middle-only test would call it straight.

In the x² example the tolerance is 0.2. For a square, the gap at the middle of an interval of width w is w²/4, so width 4 gives 4, width 2 gives 1, width 1 gives 0.25, and width 0.5 gives 0.0625, which passes. Every interval therefore ends up 0.5 wide, and the path has 21 points instead of 4. The original four are still among them, and x = 2 now carries the true value 4. With y = 2x over the same x values, the line and the function agree up to rounding, far below the tolerance, and the path keeps its four points.

The halving has to happen in axis space and not in x. On a logarithmic axis, equal distances on screen are equal differences of logarithms. With base 10, y = x, x values 1 and 100 and a step of 1, the present walk yields 1, 10 and 100. Halfway on screen between 10 and 100 lies x of about 31.6, where the function gives about 31.6 but the drawn segment stands at 55. Measured in plain x, the function is perfectly straight and no bend would ever be found. Measured by position, the gap is about 23 against a tolerance of 0.198, so points are added.

Since both passes now need the same conversion, I put it in `ToPosition` and `FromPosition`, which take a nullable base: null means linear and leaves the number untouched. That also lets the two walks become one loop. For a linear axis the loop does the same additions and the same comparison as before, and for a logarithmic one it makes the same `LogBase` and `Pow` calls, so the even points come out identical. A left x at or below zero on a logarithmic axis is still skipped, and `FollowCurve` makes the same exception because there is no logarithm to start from.

The work must end even when the function never becomes straight. At a jump, halving would go on for ever, so `MaxBendDepth` stops it after 6 levels, which allows at most 63 added points per interval. A jump only fails the test in the half that contains it, so it probably costs a handful of points and not the full number. The same holds if a y value handed in does not lie on the fitted function. One caller passes values named `fittedYs` and another passes its own `yValues`, and the latter may be such a case, though I have to check that.

Functions with a pole need care as well. A power or logarithmic fit probably returns an infinite value or NaN at or near zero. I leave such values out of the spread, since one infinity would make the tolerance useless. In the comparison, NaN fails the greater-than test and an infinite distance is rejected explicitly, so an interval with a non-finite end is left as it is, and a non-finite middle is never inserted.

When all finite y values are equal, the spread is zero and there is no scale to judge a bend by, so `FollowCurve` returns the even points unchanged. That is right for a constant trend, and it avoids chasing rounding noise to full depth. Two neighbours with the same x are passed over too, because there is nothing between them to halve.

Two consequences are worth stating. `Evaluate` runs at least three more times per interval, which I accept because a fitted function is probably cheap to compute. And the density no longer describes the total number of points, only the even ones, so I correct the constructor's parameter comment. The measure also looks only at values: on a radial plot, the roundness that comes from the angle still depends on the even spacing, and that stays as it is.

Tests should pin the x² case to 21 points with a spacing of 0.5 and the four even points present, and the y = 2x case to its unchanged four. A logarithmic case should show a point near 31.6. I would add a cubic that is symmetric about the middle of an interval, to prove that the quarters are consulted, a step function to prove the bound, and a function that is infinite at its first x to prove that no non-finite point is inserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.Math;
 using GrapeCity.DataVisualization.Options;
 
@@ -10,6 +11,16 @@
 	/// </summary>
 	internal class AxisInterpolator : InterpolatorBase
 	{
+		/// <summary>
+		/// Share of the spread of the y values by which the curve may leave the line between two points.
+		/// </summary>
+		private const double FlatnessTolerance = 0.002;
+
+		/// <summary>
+		/// How many times the interval between two evenly spaced points may be halved.
+		/// </summary>
+		private const int MaxBendDepth = 6;
+
 		private readonly ChartElement chart;
 
 		private readonly CartesianGroupView plotView;
@@ -21,7 +32,7 @@
 		/// </summary>
 		/// <param name="chart">Chart.</param>
 		/// <param name="plotView">CartesianPlotView.</param>
-		/// <param name="density">Point density; used only when greater than 1.</param>
+		/// <param name="density">Density of the evenly spaced points; used only when greater than 1. Points added where the curve bends come on top.</param>
 		public AxisInterpolator(ChartElement chart, CartesianGroupView plotView, double? density = default)
 		{
 			this.chart = chart;
@@ -60,6 +71,8 @@
 				range = LogBase(logBase, max) - LogBase(logBase, min);
 			}
 
+			var scaleBase = isLog ? logBase : (double?)null;
+
 			var mode = view._getCartesianPlotView()._getAxisMode();
 			if (mode == AxisMode.Radial || mode == AxisMode.Polygonal)
 			{
@@ -94,36 +107,23 @@
 						stepSize = RadialStep(step, index / count);
 					}
 
-					if (isLog)
+					if (isLog && xValues[index] <= 0.0)
 					{
-						if (xValues[index] <= 0.0)
-						{
-							continue;
-						}
-
-						var end = LogBase(logBase, xValues[index + 1]);
-						var start = LogBase(logBase, xValues[index]);
-						for (var value = stepSize + start; value < end; value += stepSize)
-						{
-							var xx = Pow(logBase, value);
-							result_x.Add(xx);
-							result_y.Add((double)chart.Evaluate(xx));
-						}
-
 						continue;
 					}
 
-					var x = xValues[index] + stepSize;
-					while (x < xValues[index + 1])
+					var end = ToPosition(xValues[index + 1], scaleBase);
+					var start = ToPosition(xValues[index], scaleBase);
+					for (var value = start + stepSize; value < end; value += stepSize)
 					{
-						result_x.Add(x);
-						result_y.Add((double)chart.Evaluate(x));
-						x += stepSize;
+						var xx = FromPosition(value, scaleBase);
+						result_x.Add(xx);
+						result_y.Add((double)chart.Evaluate(xx));
 					}
 				}
 			}
 
-			return new PathData(result_x, result_y);
+			return FollowCurve(result_x, result_y, scaleBase);
 		}
 
 		#region private
@@ -136,6 +136,74 @@
 		private double LogBase(double baseValue, double number)
 			=> System.Math.Log(number) / System.Math.Log(baseValue);
 
+		private double ToPosition(double x, double? scaleBase)
+			=> scaleBase.HasValue ? LogBase(scaleBase.Value, x) : x;
+
+		private double FromPosition(double position, double? scaleBase)
+			=> scaleBase.HasValue ? Pow(scaleBase.Value, position) : position;
+
+		/// <summary>
+		/// Add points between neighbours where the curve leaves the straight line joining them.
+		/// </summary>
+		private IPointData FollowCurve(List<double> xs, List<double> ys, double? scaleBase)
+		{
+			var finite = ys.Where(y => !double.IsNaN(y) && !double.IsInfinity(y)).DefaultIfEmpty().ToList();
+			var tolerance = (finite.Max() - finite.Min()) * FlatnessTolerance;
+			if (!(tolerance > 0.0))
+			{
+				return new PathData(xs, ys);
+			}
+
+			var curve_x = new List<double>();
+			var curve_y = new List<double>();
+			for (var index = 0; index < xs.Count; index++)
+			{
+				if (index > 0 && xs[index - 1] < xs[index] && (!scaleBase.HasValue || xs[index - 1] > 0.0))
+				{
+					var start = ToPosition(xs[index - 1], scaleBase);
+					var end = ToPosition(xs[index], scaleBase);
+					AddBends(curve_x, curve_y, start, ys[index - 1], end, ys[index], scaleBase, tolerance, MaxBendDepth);
+				}
+
+				curve_x.Add(xs[index]);
+				curve_y.Add(ys[index]);
+			}
+
+			return new PathData(curve_x, curve_y);
+		}
+
+		/// <summary>
+		/// Halve the interval between two axis positions until the curve stays close to the line joining its ends.
+		/// </summary>
+		private void AddBends(List<double> xs, List<double> ys, double start, double startY, double end, double endY, double? scaleBase, double tolerance, int depth)
+		{
+			bool LeavesLine(double share)
+			{
+				var curve = (double)chart.Evaluate(FromPosition(start + (end - start) * share, scaleBase));
+				var distance = Abs(curve - (startY + (endY - startY) * share));
+				return distance > tolerance && !double.IsInfinity(distance);
+			}
+
+			// The quarters catch an S-shaped bend, whose middle lies on the line.
+			if (depth == 0 || !(LeavesLine(0.5) || LeavesLine(0.25) || LeavesLine(0.75)))
+			{
+				return;
+			}
+
+			var middle = start + (end - start) * 0.5;
+			var x = FromPosition(middle, scaleBase);
+			var y = (double)chart.Evaluate(x);
+			if (double.IsNaN(y) || double.IsInfinity(y))
+			{
+				return;
+			}
+
+			AddBends(xs, ys, start, startY, middle, y, scaleBase, tolerance, depth - 1);
+			xs.Add(x);
+			ys.Add(y);
+			AddBends(xs, ys, middle, y, end, endY, scaleBase, tolerance, depth - 1);
+		}
+
 		private double RadialStep(double step, double ratio)
 			=> step * 0.04 / 16.0 * ratio + step * 0.06;
 
